Short text on the customer display always sits hard against the left edge, because every line is simply padded with spaces on the right. Shop owners want titles and totals to be centred on the 20-character lines instead. This should be an option, and it should stay off by default.

Each line goes through formatLine before it is sent. That method swaps out accents, turns any character that is not a letter, a digit or one of , . - ' into a space, and then calls PadRight(_ncar). So a short text always ends up flush left, followed by trailing spaces. A caller could try to centre the text by adding leading spaces, but displayMessage cuts each line to _ncar first. That caller would also need to know the display width. Centring belongs where the padding already happens.

I am adding a public boolean property next to the permanent-message properties, backed by a field that defaults to false. With false, formatLine behaves exactly as it does now. When the property is true, formatLine trims the cleaned text and then left-pads it by half of the free space. The existing PadRight still runs last, so every line stays exactly _ncar characters. The Array.Copy of 40 bytes into the frame stays aligned.

Trimming first is deliberate. Otherwise "TOTAL " would be centred together with its own trailing blanks and would drift to the left. The trim runs after the character filter, so characters that were turned into spaces at the edges are dropped as well. Integer division gives the odd leftover space to the right side. If a line ever comes out longer than _ncar, for example if the accent replacement expands it, then (_ncar - tmp.Length) / 2 is negative or zero. PadLeft then gets a width no larger than the string's length and returns it unchanged, so nothing throws. The permanent message goes through the same path, so it is centred too. The timer-driven restore needs no separate handling.

Take "TOTAL" as an example. Today it gives "TOTAL" followed by 15 spaces. With centring on, it gives 7 spaces, then "TOTAL", then 8 spaces, still 20 characters in all. An empty line gives 20 spaces either way. A test should check that output is unchanged when the option is off. It should check the 7/8 split above, the odd-width case, and that a full 20-character line is left untouched.

@@ -33,6 +33,16 @@
         {
             get { return _permanentMessageL2; }
             set { _permanentMessageL2 = value; }
+        }
+        /// <summary>
+        /// When true, each line is trimmed and centred on the display instead of being left
+        /// aligned. Off by default.
+        /// </summary>
+        private bool _centerLines = false;
+        public bool centerLines
+        {
+            get { return _centerLines; }
+            set { _centerLines = value; }
         }
 
         private SerialPort _com;
@@ -130,6 +140,13 @@
                 else
                     tmp += ' ';
             }
+            if (_centerLines)
+            {
+                // Half of the free space goes on the left; the odd space ends up on the right.
+                // A line already _ncar characters or longer gets no margin.
+                tmp = tmp.Trim();
+                tmp = tmp.PadLeft(tmp.Length + (_ncar - tmp.Length) / 2, ' ');
+            }
             tmp = tmp.PadRight(_ncar, ' ');
             return tmp;
         }
